The list view repeats itself. Moving the cursor up or down sets the index and scrolls the list in two copies of the same code. Turning the current item into a selection is also written twice, once for keys forwarded by the host and once for Enter pressed in the list itself. The two selection copies have drifted apart. The list's own Enter handler quietly does nothing when there is no usable selected item, but a forwarded Enter throws a null reference exception in that case. The cursor and selection logic should live in one place. Both Enter paths should behave like the list's own handler.

ScrollToByKey returns early when CurrSelectedIndex is -1 and then switches on the key. The Up and Down branches each work out a candidate index and test it against their own bound. Up requires the index to be at least 0, and Down requires it to be below txtNamesListBox.Items.Count. After the test, both branches do the same two things: they assign CurrSelectedIndex and call ScrollIntoView on the list's SelectedItem. The Return branch checks CurrSelectedIndex != -1 again, which the early return already guarantees. It then casts SelectedItem to NewspaperVM and reads Cid with no null check.

txtNamesListBox_KeyUp handles Return with the same steps: the -1 check, the cast to NewspaperVM, then OpenSelectedIssue. The one difference is that it guards the cast result against null. So two paths that should mean "open the current item" disagree. When SelectedItem is null, or is not a NewspaperVM, the forwarded key throws and the list's own key does nothing. The guarded version is clearly the intended behaviour, because bt_Click takes the same care with its cast.

I want two small private helpers. The first puts the cursor on a given index and scrolls to the selected item; the comment about scrolling to SelectedItem rather than to the index moves into it, since that is where the scrolling happens. The second opens the current item. It returns when CurrSelectedIndex is -1, casts SelectedItem, and raises the event through OpenSelectedIssue only when the cast succeeds. Both Return branches then become a single call to the second helper.

I could fold Up and Down into one method that takes a delta and checks both bounds. The code suggests that, but it would change behaviour at the edges. Today Up never checks the upper bound and Down never checks the lower one. CurrSelectedIndex has a public setter, and the collection can shrink after the cursor is placed, so an index outside the list is possible. Checking both bounds would stop moves that currently happen. I keep each branch's own bound test in the switch and share only the action taken after it. The refactor then changes exactly one observable thing: the null case on a forwarded Enter.

Here is a concrete case. Say CurrSelectedIndex is 0 and the list's SelectedItem is null, perhaps because the selection binding has not caught up yet. The host calls ScrollToByKey(Key.Return). Today the cast yields null, selectedNp.Cid throws, and the exception reaches the host's key handler. With the shared helper, no NewspaperSelected event is raised and nothing throws. This matches what txtNamesListBox_KeyUp already does in the same state.

In the ordinary case, SelectedItem is a NewspaperVM whose Cid is "abc". Both paths raise NewspaperSelectedEventArgs carrying "abc", before and after the change. Up and Down keep their results exactly. With five items and the cursor at 4, Down computes 5, which is not below Count, so nothing moves. With the cursor at 2, Up computes 1 and passes the test, so the helper sets CurrSelectedIndex to 1 and scrolls. That raises PropertyChanged once, as the direct assignment did.

The helper's -1 check is redundant when it is called from ScrollToByKey, because of the early return. It is still needed for the KeyUp path, which has no such guard. Keeping it inside the helper means neither caller has to remember it. bt_Click stays as it is: it works from the clicked button's DataContext rather than from the cursor, so it is a different source of the item, and it already calls OpenSelectedIssue directly. The header comment still holds, since every path still ends in OpenSelectedIssue.

A test should cover four things. First, a forwarded Return with a null SelectedItem raises no NewspaperSelected event and does not throw. Second, a forwarded Return and a KeyUp Return with the same NewspaperVM selected each raise exactly one event with that Cid. Third, Up at index 0 and Down at the last index leave CurrSelectedIndex unchanged. Fourth, an ordinary Up or Down changes CurrSelectedIndex by one and raises PropertyChanged.

@@ -112,35 +112,40 @@
                     // item.
                     int newIndex = _currSelectedIndex -1;
                     if (newIndex>=0)
-                    {
-                        CurrSelectedIndex = newIndex;
-                        // Scrolls to the list's SelectedItem rather than to the index, so this
-                        // relies on the list's selection following CurrSelectedIndex.
-                        this.txtNamesListBox.ScrollIntoView(txtNamesListBox.SelectedItem);                       
-                    }
+                        MoveCursorTo(newIndex);
                     break;
                 case Key.Down:
                     newIndex = _currSelectedIndex +1;
                     // With 5 items at index 4, Down gives 5, which is not below Count, so the
                     // cursor stays on the last item.
                     if (newIndex<txtNamesListBox.Items.Count)
-                    {
-                        CurrSelectedIndex = newIndex;
-                        this.txtNamesListBox.ScrollIntoView(txtNamesListBox.SelectedItem);                        
-                    }
+                        MoveCursorTo(newIndex);
                     break;
                 case Key.Return:
-                    if (CurrSelectedIndex!=-1)
-                    {
-                        var selectedNp = txtNamesListBox.SelectedItem as NewspaperVM;                        
-                        OpenSelectedIssue(selectedNp.Cid);
-                    }
+                    OpenCurrentIssue();
                     break;
             }
         }
         #endregion
 
         #region Private Methods
+
+        private void MoveCursorTo(int index)
+        {
+            CurrSelectedIndex = index;
+            // Scrolls to the list's SelectedItem rather than to the index, so this
+            // relies on the list's selection following CurrSelectedIndex.
+            this.txtNamesListBox.ScrollIntoView(txtNamesListBox.SelectedItem);
+        }
+
+        private void OpenCurrentIssue()
+        {
+            // Opens nothing when there is no cursor or the list's selection is not a NewspaperVM.
+            if (CurrSelectedIndex == -1)
+                return;
+            var selectedNp = txtNamesListBox.SelectedItem as NewspaperVM;
+            if (selectedNp != null) OpenSelectedIssue(selectedNp.Cid);
+        }
 
         private void bt_Click(object sender, RoutedEventArgs e)
         {
@@ -166,11 +171,7 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    if (CurrSelectedIndex != -1)
-                    {
-                        NewspaperVM selectedNp = txtNamesListBox.SelectedItem as NewspaperVM;
-                        if (selectedNp != null) OpenSelectedIssue(selectedNp.Cid);
-                    }
+                    OpenCurrentIssue();
                     break;
             }
         }
